The icon-and-text button always shows its icon first: to the left of the text when horizontal, above it when vertical. Buttons such as "Next" with a chevron, or a menu button with a down arrow, need the glyph on the other side, and today a page has to build its own frame and labels to get that. Let a page choose, from XAML, a style or a binding, that the icon comes after the text in either orientation, and let the choice change while the button is on screen. Buttons that say nothing must look as they do now.

The order of the two labels is fixed in one place today. The constructor builds the StackLayout with Children = { icon, text }, binds only its Orientation to the button and hands it over as Content. The comment on OrientationProperty says the same thing: the icon stands before or above the text because it is the stack's first child. Orientation turns the pair by ninety degrees, but nothing on the button can swap it.

That is a real gap for a button of this kind. A leading glyph suits "Save" or "Delete", but a forward chevron or a drop-down arrow reads naturally after the word. A page could try to put the glyph in Text and the word in IconText, but the two labels carry separate font, colour and attribute settings, so it would have to cross all of those over as well. The choice belongs on the button.

I want a single boolean bindable property, IconAfterText, with false as its default. An enum with left, right, top and bottom is the other obvious shape, but it would overlap with Orientation: a value of top on a horizontal button would either contradict it or have to override it. A boolean that only talks about order combines cleanly with the existing property. Horizontal and true puts the icon behind the text, and vertical and true puts it below.

The order of children is not a bindable property, so I cannot express this as one more SetBinding on the layout, the way Orientation is done. It needs a propertyChanged callback that moves the icon. For that the button has to remember the icon label and the stack, which are only locals in the constructor now, so I keep both in private readonly fields. Digging them out of Content by index would work only until somebody reorders the children, which is exactly what this feature does.

For the move itself I prefer removing the icon from Children and inserting it at the wanted index. RaiseChild and LowerChild look tempting because they are made for moving a child to the end or the front, but they are mainly about drawing order, and I am not certain that they make a StackLayout measure and arrange again. Remove and Insert go through the ordinary path for changed children, which does. The label's bindings name the button as their explicit source, so a short detachment from the stack should not cost it its glyph, colour or font.

There is one timing trap. An implicit style in the application's resources can probably be applied while the base constructors run, before the body of this constructor has created anything. If such a style sets the new property, the callback fires with both fields still null. So PlaceIcon returns at once when there is no layout yet, and the constructor calls PlaceIcon itself after it has stored the fields. A value that arrives early is then honoured when the labels exist, and a value that arrives late goes through the callback. Without that call in the constructor, the early value would be swallowed silently.

Take a horizontal button with Text "Next" and a chevron in IconText. Under the present lines the children are icon then text, so the chevron stands before the word and no setting alters it. With IconAfterText set to true, the wanted index is Children.Count - 1, which is 1. The icon sits at 0, so it is removed, leaving only the text, and inserted at 1, behind the word. Setting the property back to false gives index 0, and the icon returns to the front.

Now take a button that never mentions the property. The constructor's call computes index 0, finds the icon already there and returns before touching Children. Existing pages therefore get the same two children in the same order, with no extra removal and insertion at start-up. The index is computed before the removal, while there are still two children. Computing it afterwards would give 0 in both cases, and that is the mistake to avoid here.

Two comments need attention. The one on OrientationProperty states flatly that the icon comes first, which is true only by default once this exists, so it has to point to the new property. The summary at the top of the file describes what drives the stack, and it should mention the order next to the direction. Orientation itself, its default and its binding stay as they are.

A test should construct the button and check that the icon is the first child by default, then set the property to true and find it last, then set it to false and find it first again, with exactly two children each time. It should repeat this with a vertical Orientation, and change IconText after a move to prove that the label still follows the button. A further case worth having puts the property in an implicit application style and checks the order straight after construction, because that is the path that depends on the constructor's own call.

@@ -2,6 +2,7 @@
  * Builds a two-label button inside a JFrame. The icon label's glyph, colour and font family follow
  * IconText, IconColor and IconFontFamily, and the text label follows Text, TextColor and
  * TextAttributes. Both labels sit in one centred StackLayout whose direction follows Orientation.
+ * IconAfterText decides which label comes first, and PlaceIcon keeps the stack in that order.
  * Every binding uses the button itself as source, so values set on the button reach the labels
  * regardless of BindingContext. The first non-null Command makes CommandTap attach a tap gesture
  * to the whole frame, and later Command values flow into it through its binding.
@@ -35,10 +36,17 @@
         public static readonly BindableProperty TextAttributesProperty = BindableProperty.Create(nameof(TextAttributes), typeof(FontAttributes), typeof(IconTextButton), FontAttributes.None);
 
         /// <summary>
-        /// Horizontal, the default, puts the icon before the text. Vertical stacks the icon above
-        /// the text, because the icon is the stack's first child.
+        /// Horizontal, the default, puts the icon and the text side by side. Vertical stacks them.
+        /// The icon comes first, so before or above the text, unless IconAfterText is set.
         /// </summary>
         public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(IconTextButton), StackOrientation.Horizontal);
+
+        /// <summary>
+        /// False, the default, keeps the icon first. True puts it behind the text when Orientation
+        /// is Horizontal and below the text when it is Vertical. It may change at any time.
+        /// </summary>
+        public static readonly BindableProperty IconAfterTextProperty = BindableProperty.Create(nameof(IconAfterText), typeof(bool), typeof(IconTextButton), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((IconTextButton)bindable).PlaceIcon());
 
         /// <summary>
         /// CommandTap attaches the tap only on the first non-null value, so a button that is never
@@ -46,6 +54,10 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconTextButton), null,
             propertyChanged: CommandTap.OnCommandChanged);
+
+        // Kept so that PlaceIcon can move the icon within the stack after construction.
+        private readonly Label _icon;
+        private readonly StackLayout _layout;
 
 
         public IconTextButton()
@@ -79,7 +91,36 @@
                 Children = { icon, text }
             };
             layout.SetBinding(StackLayout.OrientationProperty, new Binding(nameof(Orientation), source: this));
+
+            _icon = icon;
+            _layout = layout;
+            PlaceIcon();
+
             Content = layout;
+        }
+
+        /// <summary>
+        /// Moves the icon to the end of the stack that IconAfterText asks for. Does nothing when
+        /// the icon is already there.
+        /// </summary>
+        private void PlaceIcon()
+        {
+            // A style can set IconAfterText while the base constructors run, before the labels
+            // exist. The constructor calls this method again once they do.
+            if (_layout == null)
+            {
+                return;
+            }
+
+            // Taken before the removal, while both labels are still counted.
+            var index = IconAfterText ? _layout.Children.Count - 1 : 0;
+            if (_layout.Children.IndexOf(_icon) == index)
+            {
+                return;
+            }
+
+            _layout.Children.Remove(_icon);
+            _layout.Children.Insert(index, _icon);
         }
 
         public string IconText
@@ -124,6 +165,12 @@
             set => SetValue(OrientationProperty, value);
         }
 
+        public bool IconAfterText
+        {
+            get => (bool)GetValue(IconAfterTextProperty);
+            set => SetValue(IconAfterTextProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
